A destination's driver options can repeat settings the adapter already derives from the destination. A driver option named PageSize, or Cutter when a cutter is chosen, produces a second `-o` for the same option on the lp command line, so the printer may get a different paper or cut mode than the destination shows. A key of fit-to-page sends `fit-to-page=value` beside the plain flag. Such selections should be rejected with an ArgumentException before anything reaches lp or lpoptions.

`BuildArguments` always emits `-o PageSize=`+Paper. It emits `-o Cutter=`+Cutter when a cutter is set, and it ends with a bare `-o fit-to-page` followed by the image path. In between, it appends every driver option as `-o key=value` in ordinal key order. Nothing stops the driver option keys from naming those same options. `ValidateSelections` and `ValidateAgainstDriver` most likely check only that each pair is well formed and offered by the driver, and the driver does offer PageSize.

Take Paper "A4" with driver options { PageSize: "Letter" }. The list holds `-o PageSize=A4` followed by `-o PageSize=Letter`. CUPS probably keeps the later value, so the job prints on Letter while the destination says A4. The same happens with a Cutter driver option beside a chosen cutter. A `fit-to-page` key gives a valued copy of a flag the adapter sets anyway. Paper and Cutter pass `Safe`, but a duplicate key simply goes around that check.

The fix is to reject these keys rather than quietly pick a winner. Dropping the driver option would hide a real mistake in the caller's configuration. Letting it override Paper would make the `Paper` field meaningless. I compare keys with `OrdinalIgnoreCase` because CUPS matches option names without regard to case, so `pagesize` would collide just as `PageSize` does. Cutter is reserved only when `p.Cutter` is non-empty. With no cutter chosen the adapter emits nothing for it, and a driver-level Cutter option stays legitimate and still appears exactly once.

The check belongs in one private helper called from two places. `BuildArguments` is public and used directly, so it has to refuse such a destination on its own. I call the helper after the existing `Safe` check, so the earlier ArgumentExceptions keep their precedence. `Submit` runs lpoptions before it ever reaches `BuildArguments`. I call the helper there too, inside the existing `DriverOptions is{Count:>0}` branch and before `Options`, so a conflicting selection fails without starting a process. The helper takes the keys as an `IEnumerable<string>?` plus the cutter string. That avoids naming the destination or dictionary types, which are defined elsewhere. It works because the keys are strings.

Other behaviour stays the same. The Resolution value containing a space still fails in `ValidateSelections`. A job with null driver options never enters the new loop. The submit tests that pass no reserved key see no difference. The file header describes what Submit checks, so it needs a sentence about the new check. The comment on driver option ordering also needs to say that these options never repeat the adapter's own.

A test should pin down several cases. `BuildArguments` throws ArgumentException for { PageSize: "Letter" }, for { pagesize: "Letter" }, and for { fit-to-page: "true" }. It throws for { Cutter: "Full" } when `Cutter` is set. It accepts { Cutter: "Full" } when `Cutter` is empty, yielding a single `-o Cutter=Full`. `Submit` should also throw ArgumentException for { PageSize: "Letter" } with a printer that does not exist. That shows the rejection happens before lpoptions runs.

@@ -3,7 +3,9 @@
  * driver options and the default page size, and lp submits jobs. Submit first checks any requested
  * driver options against what the printer's driver reports, then passes the argument list from
  * BuildArguments to lp. Printer, paper and cutter values must pass Safe before they reach the
- * command line.
+ * command line. Driver options may not repeat an option the adapter sets itself (PageSize,
+ * fit-to-page, and Cutter when a cutter is chosen); such selections are rejected before any
+ * CUPS tool runs.
  */
 namespace PhotoBooth.Print;
 
@@ -27,6 +29,7 @@
     => (await OsProcess.Run("/usr/bin/lpstat",new[]{"-e"},token)).Split('\n',StringSplitOptions.RemoveEmptyEntries);
   public async Task<string> Submit(PrintJob job,CancellationToken token){
     if(job.Destination.DriverOptions is{Count:>0} opts){
+      RejectReserved(opts.Keys,job.Destination.Cutter);
       var descriptors=await Options(job.Destination.Printer,token);
       DriverOptions.ValidateAgainstDriver(opts,descriptors);
     }
@@ -37,10 +40,11 @@
     if(p.Copies is<1 or>20) throw new ArgumentException("Copies must be 1–20");
     if(!Safe(p.Printer)||!Safe(p.Paper)||(!string.IsNullOrEmpty(p.Cutter)&&!Safe(p.Cutter)))
       throw new ArgumentException("Invalid driver option");
+    RejectReserved(p.DriverOptions?.Keys,p.Cutter);
     var args=new List<string>{"-d",p.Printer,"-n",p.Copies.ToString(),"-t","PhotoBooth "+job.Id,"-o","PageSize="+p.Paper};
     if(!string.IsNullOrEmpty(p.Cutter)){args.Add("-o");args.Add("Cutter="+p.Cutter);}
     // Driver options are appended in ordinal key order, so the same selection always produces the
-    // same argument list.
+    // same argument list. RejectReserved has already ensured none of them repeats an option set above.
     if(p.DriverOptions is not null) foreach(var pair in p.DriverOptions.OrderBy(x=>x.Key,StringComparer.Ordinal)){args.Add("-o");args.Add(pair.Key+"="+pair.Value);}
     args.AddRange(new[]{"-o","fit-to-page",job.ImagePath});
     return args;
@@ -50,4 +54,18 @@
   /// Printer and Paper must be non-empty, while Cutter may be empty and is then left out.
   /// </summary>
   private static bool Safe(string v)=>v.Length is>0and<=160&&v.All(c=>char.IsLetterOrDigit(c)||"_- .".Contains(c));
+  /// <summary>
+  /// Rejects driver option keys that would repeat an option BuildArguments already sets from the
+  /// destination: PageSize and fit-to-page always, Cutter only when a cutter is chosen. CUPS matches
+  /// option names without regard to case, so the comparison ignores case as well.
+  /// </summary>
+  private static void RejectReserved(IEnumerable<string>? keys,string? cutter){
+    if(keys is null)return;
+    foreach(var key in keys){
+      var reserved=key.Equals("PageSize",StringComparison.OrdinalIgnoreCase)
+        ||key.Equals("fit-to-page",StringComparison.OrdinalIgnoreCase)
+        ||(!string.IsNullOrEmpty(cutter)&&key.Equals("Cutter",StringComparison.OrdinalIgnoreCase));
+      if(reserved)throw new ArgumentException("Driver option "+key+" conflicts with a destination setting");
+    }
+  }
 }
